When a wait for a Redis reply is cancelled or the stream throws, the RESP reader loses its place. The next LiesAsync call can hand out a reply that was already delivered, or start in the middle of a half-received one and report a bogus protocol error. A caller then works with a wrong answer without noticing.

After a read that breaks off this way, the next call should begin at the start of the very reply that was interrupted, however many reads it has arrived in. Complete replies, protocol errors, their messages and the limits should behave as they do now.

The reader relies on one rule: the buffer is empty exactly when _anfang and _ende are equal. FuelleAsync breaks that rule while it waits. It sets _anfang to 0 first and assigns _ende only once ReadAsync has returned. If ReadAsync throws, because the token is cancelled or the connection fails, _ende keeps its old value and everything between 0 and _ende counts as unread again, although those bytes have already been consumed.

A small example shows the effect. The stream delivers "+OK\r\n" and the first LiesAsync returns OK, with both indices at 5. A second call finds the buffer empty, sets _anfang to 0 and waits; the caller cancels. Now _anfang is 0 and _ende is 5. When "+ZWEI\r\n" arrives later, the third call does not even look at the stream: it parses the five old bytes and returns OK a second time. Nothing throws, so the caller cannot tell.

The second fault appears when a reply arrives in pieces. Take "$5\r\n" in one read, "Hal" in the next, and a cancellation while the reader waits for the remainder. The buffer has been overwritten by the second read, so after the abort it offers "Hal" as unread. The next call takes 'H' for a type byte and, once the line is complete, fails with an unknown reply type. The length header is gone, so nothing could put the reply together again.

Swapping the two assignments in FuelleAsync would cure the first example and leave the second. The indices would be consistent, but the bytes already consumed for the unfinished reply would still be lost, and the next call would start at "lo\r\n". So the position within the buffer is only half of it; the reader also has to know where the current reply began and still own its bytes.

One other way out is to mark the reader as unusable after any aborted read. That is cheap and honest, but it also throws away the harmless case, where the caller gives up waiting before a single byte of the reply has come. A reader that waits for push messages with a time limit would need a new connection after each quiet interval. Going back to the start of the reply covers both cases with one rule, so I prefer it.

To go back, the bytes of the current reply must survive until it is complete. Growing one array by doubling would do it, but it copies large replies repeatedly and puts the array size limit on the whole reply. Instead I keep a list of 16 KiB blocks. A refill appends to the last block while there is room and opens a new block when it is full, so many small network reads do not each cost a fresh array.

The state is then small. _beginn is the start of the current reply in the first block, _block is the block being consumed, and _fuellstand says how far the last block is filled. All earlier blocks are full by construction, which is why Blockende can choose between Blockgroesse and _fuellstand. _anfang and _ende keep their meaning for the block in hand, so the parsing code only swaps the array it reads from.

FuelleAsync now has two jobs. If a later block is already held, it steps into it without touching the stream; that happens only when a reply is being read again. Otherwise it reads, and it changes no index and adds no block until ReadAsync has returned at least one byte. That ordering matters for a full block too: were the new block added before the read, an abort would leave an empty one in the list, and a later pass would step into it and find nothing to consume.

LiesAsync decides what happens at the end. Any exception other than ZugangProtokollException sends the position back to _beginn. A protocol exception must not do so, because the same bytes would produce the same error on every following call; there the reader stays where it stopped, as it does today. In every case the finished part is then released, so a large reply does not keep its blocks alive while the connection is idle.

Under the new lines the first example goes like this. After OK, everything is consumed, so Freigeben sets all the indices to 0 and reuses the block. The cancelled read changes nothing. The third call finds the buffer empty, reads "+ZWEI\r\n" and returns ZWEI. In the second example the block holds "$5\r\nHal" with _fuellstand at 7; the abort puts _anfang back to 0, the next call reads the header again, appends "lo\r\n" and returns Hallo.

End of stream takes the same route back. The next call goes over the kept bytes, asks the stream again and, if that still yields nothing, throws the same EndOfStreamException with the same text. The byte counter needs no special care: LiesAsync sets _gelesen to 0 at the start of each call, so a reply that is read again is charged from zero and not twice against the total limit.

There are costs. While a reply is incomplete its raw bytes stay in memory next to the values built from them, so a very large one needs noticeably more room than before. A caller that polls a slow, large reply with very short time limits also parses its beginning anew on each attempt. Both seem acceptable against wrong answers, and the ordinary small reply still lives in a single reused block.

This makes the reader sound, but it does not pair replies with commands. BefehlAsync in RespClient returns what LiesAsync delivers, so if a command is cancelled after being sent and the connection is used again, the next command would receive the late reply of the first. Whether the client discards the connection in that case still has to be checked. It also presumes a stream that can be read again after a cancelled read, which probably holds for plain sockets but not for every wrapper.

Tests should use a stream that hands out prepared pieces and can cancel between them. I want both examples pinned, plus a reply longer than one block that is interrupted after the first block is full, since only that exercises stepping through held blocks. A further case should interrupt the second of two replies that arrive in one read and expect the second, not the first. Finally, a malformed value such as "#x\r\n" followed by "+OK\r\n" should throw once and then yield OK, so that protocol errors demonstrably do not rewind.

@@ -1,8 +1,10 @@
 /*
  * Parses RESP2 and RESP3 replies from a stream into a tree of RespWert records, and renders such
- * trees as text. RespLeser keeps a 16 KiB buffer over the stream; ZeileAsync, BulkAsync and
- * ByteAsync consume from it and refill it only when it is empty, so bytes past the end of one
- * reply stay buffered for the next LiesAsync call. WertAsync reads a type line, dispatches on its
+ * trees as text. RespLeser buffers the stream in blocks of 16 KiB; ZeileAsync, BulkAsync and
+ * ByteAsync consume from them and read on only when no unread byte is left, so bytes past the end
+ * of one reply stay buffered for the next LiesAsync call. The bytes of an unfinished reply are
+ * kept until it is complete, so a read that the stream or a cancellation breaks off can be
+ * repeated from the start of that reply. WertAsync reads a type line, dispatches on its
  * first byte and recurses for aggregates. The RespDeckel passed in sets the limits for line
  * length, bulk size, element counts, nesting depth and the total bytes of one reply.
  */
@@ -38,11 +40,24 @@
     private readonly Stream strom;
     private readonly RespDeckel deckel;
     /// <summary>
-    /// _anfang and _ende mark the unread bytes in _puffer, and the buffer counts as empty whenever
-    /// the two are equal.
-    /// </summary>
-    private readonly byte[] _puffer = new byte[16 * 1024];
-    private int _anfang, _ende;
+    /// Size of one buffer block in bytes.
+    /// </summary>
+    private const int Blockgroesse = 16 * 1024;
+    /// <summary>
+    /// Holds all bytes from the start of the current reply on, in stream order. Every block but the
+    /// last is full; the last one is filled up to _fuellstand.
+    /// </summary>
+    private readonly List<byte[]> _bloecke = new() { new byte[Blockgroesse] };
+    private int _fuellstand;
+    /// <summary>
+    /// Start of the current reply in the first block; an aborted read returns to it.
+    /// </summary>
+    private int _beginn;
+    /// <summary>
+    /// _anfang and _ende mark the unread bytes in the block with index _block, and that block
+    /// counts as used up whenever the two are equal.
+    /// </summary>
+    private int _block, _anfang, _ende;
     /// <summary>
     /// Counts the bytes of the current reply only and is checked against deckel.Gesamt in Zaehle.
     /// </summary>
@@ -59,7 +74,45 @@
         // The counter is reset per reply, while the buffer indices are kept so that already-read
         // bytes of the next reply are not lost.
         _gelesen = 0;
-        return await WertAsync(0, abbruch).ConfigureAwait(false);
+        try
+        {
+            return await WertAsync(0, abbruch).ConfigureAwait(false);
+        }
+        catch (Exception fehler) when (fehler is not ZugangProtokollException)
+        {
+            // The reply is unfinished but not malformed, so the next call reads it from its start.
+            // After a protocol error the same bytes would only fail again.
+            Zuruecklegen();
+            throw;
+        }
+        finally
+        {
+            Freigeben();
+        }
+    }
+
+    private byte[] Puffer => _bloecke[_block];
+
+    private int Blockende => _block + 1 < _bloecke.Count ? Blockgroesse : _fuellstand;
+
+    /// <summary>Makes all bytes of the current reply unread again.</summary>
+    private void Zuruecklegen()
+    {
+        _block = 0;
+        _anfang = _beginn;
+        _ende = Blockende;
+    }
+
+    /// <summary>
+    /// Drops the blocks before the current position and lets the next reply begin there.
+    /// </summary>
+    private void Freigeben()
+    {
+        _bloecke.RemoveRange(0, _block);
+        _block = 0;
+        // With nothing left unread, the remaining block is reused from its first byte.
+        if (_bloecke.Count == 1 && _anfang == _ende) _anfang = _ende = _fuellstand = 0;
+        _beginn = _anfang;
     }
 
     private async ValueTask<RespWert> WertAsync(int tiefe, CancellationToken abbruch)
@@ -185,7 +238,7 @@
         {
             if (_anfang == _ende) await FuelleAsync(abbruch).ConfigureAwait(false);
             var n = (int)Math.Min(laenge - gefuellt, _ende - _anfang);
-            Buffer.BlockCopy(_puffer, _anfang, daten, gefuellt, n);
+            Buffer.BlockCopy(Puffer, _anfang, daten, gefuellt, n);
             _anfang += n;
             gefuellt += n;
         }
@@ -207,7 +260,7 @@
         while (true)
         {
             if (_anfang == _ende) await FuelleAsync(abbruch).ConfigureAwait(false);
-            var index = Array.IndexOf(_puffer, (byte)10, _anfang, _ende - _anfang);
+            var index = Array.IndexOf(Puffer, (byte)10, _anfang, _ende - _anfang);
             var ende = index < 0 ? _ende : index;
             // The +1 allows the trailing CR, which is still part of zeile at this point, on top of
             // deckel.Zeile.
@@ -215,7 +268,7 @@
                 throw new ZugangProtokollException(
                     "RESP-Zeile länger als " + deckel.Zeile.ToString(CultureInfo.InvariantCulture) +
                     " Bytes.");
-            zeile.Write(_puffer, _anfang, ende - _anfang);
+            zeile.Write(Puffer, _anfang, ende - _anfang);
             if (index >= 0)
             {
                 // The position moves past the LF, so the next read starts at the following line.
@@ -235,16 +288,39 @@
     private async ValueTask<byte> ByteAsync(CancellationToken abbruch)
     {
         if (_anfang == _ende) await FuelleAsync(abbruch).ConfigureAwait(false);
-        return _puffer[_anfang++];
-    }
-
+        return Puffer[_anfang++];
+    }
+
+    /// <summary>
+    /// Provides at least one unread byte; called only when the current block is used up.
+    /// </summary>
     private async ValueTask FuelleAsync(CancellationToken abbruch)
     {
-        _anfang = 0;
-        _ende = await strom.ReadAsync(_puffer, abbruch).ConfigureAwait(false);
+        // After an aborted read the following blocks are already here and are gone through first.
+        if (_block + 1 < _bloecke.Count)
+        {
+            _block++;
+            _anfang = 0;
+            _ende = Blockende;
+            return;
+        }
+        // The bytes of the current reply must survive, so a read appends to the last block or,
+        // when that is full, goes into a new one.
+        var voll = _fuellstand == Blockgroesse;
+        var ziel = voll ? new byte[Blockgroesse] : Puffer;
+        var ab = voll ? 0 : _fuellstand;
+        var n = await strom.ReadAsync(ziel.AsMemory(ab), abbruch).ConfigureAwait(false);
         // A read of zero bytes means the stream has ended, which is only reached when more bytes
         // of a reply are still needed.
-        if (_ende == 0) throw new EndOfStreamException("Die Verbindung endete mitten in einer RESP-Antwort.");
+        if (n == 0) throw new EndOfStreamException("Die Verbindung endete mitten in einer RESP-Antwort.");
+        // The state changes only from here on, so a read that throws leaves it untouched.
+        if (voll)
+        {
+            _bloecke.Add(ziel);
+            _block++;
+        }
+        _anfang = ab;
+        _ende = _fuellstand = ab + n;
     }
 
     private void Zaehle(long bytes)
